Asking for the dates found in a folder's file names returns each date once per file that carries it. A folder holding several files from the same day therefore yields repeated entries, which callers building a date picker or history list have to weed out themselves. Callers should be able to ask for each day only once. The current behaviour should stay the default, newest first.

GetDateList walks the bare file names from FileNameList and splits each on '_'. Any piece with a '-' after its first character is a date candidate. If the piece contains a '.' after its first character, only the text before it is passed to DateTime.TryParse, and every parsed value goes into a list. SortDate then orders that list newest first, and each DateTime is written as "Year-Month-Day" without leading zeros. Nothing removes repeats, and the comment above the sort says so. One entry appears per matching piece, so a day shared by several files appears several times. Two DateTime values on the same day but with different times would also turn into identical strings.

I want to keep the one-argument GetDateList exactly as it behaves today and add an overload that takes a bool Distinct. The old signature forwards with false. Making the existing method deduplicate unconditionally would change what current callers get. A bool overload fits the file's style better than a separate helper that post-processes the list. I considered deduplicating the DateTime list before sorting. That would compare full timestamps, so two times on the same day would still produce the same string twice. Comparing the formatted strings is what the caller actually sees, so that is the level at which to deduplicate.

The sort makes this cheap. SortDate produces a descending order, so every DateTime that falls on the same calendar day lies in one contiguous run, because any value between two instants of the same day is on that day too. The formatting loop therefore only has to compare the new string with the last string it added, and skip it when Distinct is set and the two are equal. No set or extra pass is needed. The order of the surviving strings is the same as today, with later repeats dropped. The doc comment on the old method and the duplicate comment near the sort both need updating to describe the new option.

Take a folder with "log_2020-01-05.txt", "data_2020-01-05.csv" and "log_2019-12-31.txt". The pieces "2020-01-05.txt", "2020-01-05.csv" and "2019-12-31.txt" are cut at the '.' and probably parse under most cultures. Today the result is "2020-1-5", "2020-1-5", "2019-12-31", and with Distinct false it stays that way. With Distinct true it becomes "2020-1-5", "2019-12-31". A single file whose name carries the same date in two pieces, such as "2020-01-05_copy_2020-01-05.txt", is also collapsed to one entry.

Edge cases are few. An empty or missing directory still gives an empty list, because the comparison only runs when sl already has an entry. Unparseable pieces are skipped before deduplication, so they have no effect on it. A test should check that the one-argument call still returns repeats in newest-first order. It should also check that Distinct true keeps the same order with each day once, including two same-day entries separated by nothing else after sorting.

@@ -305,9 +305,17 @@
         }
         /// <summary>
         /// Returns the dates found in the names of the files directly in DirectoryPath as strings,
-        /// newest first. A missing directory gives an empty list.
+        /// newest first. A missing directory gives an empty list. Repeated dates are kept.
         /// </summary>
         public static List<string> GetDateList(string DirectoryPath)
+        {
+            return GetDateList(DirectoryPath, false);
+        }
+        /// <summary>
+        /// Same as GetDateList(string), newest first, but when Distinct is true each day appears
+        /// only once in the result.
+        /// </summary>
+        public static List<string> GetDateList(string DirectoryPath, bool Distinct)
         {
             try
             {
@@ -338,15 +346,19 @@
                             }
                     }
                 }
-                // Duplicates are not removed, so several files from the same day give repeated
-                // strings.
+                // Duplicates are kept unless Distinct is set. The list is sorted newest first, so
+                // dates of the same day sit next to each other and only a repeat of the previous
+                // string has to be skipped.
                 SortDate(dl);
                 List<string> sl = new List<string>();
                 foreach (DateTime d in dl)
                 {
                     // Month and day are written without leading zeros, so single-digit values take
                     // one digit.
-                    sl.Add(string.Format("{0}-{1}-{2}", d.Year, d.Month, d.Day));
+                    string s = string.Format("{0}-{1}-{2}", d.Year, d.Month, d.Day);
+                    if (Distinct && sl.Count > 0 && sl[sl.Count - 1] == s)
+                        continue;
+                    sl.Add(s);
                 }
                 return sl;
             }
